An order's upload data can carry its tracking as a single number or as a list, but neither form knows about the other. When the upload command fills only TrackingNumber, anything that reads TrackingNumberList gets null, so a shop connection that works with the list loses the parcel number. The reverse gap exists too. Whichever form was filled, the other should supply it: the list should offer the single number, and the single number should be the first non-blank list entry. Where both forms hold a number, or neither does, both should read as they do today.

TrackingNumber and TrackingNumberList describe the same fact about an order, yet each getter simply returns its own field. The file comment says that the tracking number is filled from the order document and that members it does not mention keep their defaults there. The list is one of those, so after the normal fill it is null even though the order has a number.

That matters because the readers do not agree on which form they use. The selling platform connector command passes TrackingNumberList on as it stands, while another synchronizer helper tests TrackingNumber with string.IsNullOrWhiteSpace. The first therefore receives null for an order with a perfectly good number. The second would probably treat an order that carries only a list as having no tracking at all.

I could have the upload command fill both members, but that would leave the rule with every place that builds this object, and the next one could forget it again. The class already has a precedent for the alternative: the file comment describes TransactionID as derived from the sale list rather than stored. Tracking can work the same way, with the stored value first and the other form as a fallback.

I prefer to resolve this when the value is read, not when it is set. If the setters copied values across, the result would depend on the order of assignments in an object initializer, and a later change to one member could leave a stale copy in the other. With fallbacks in the getters, the two fields keep exactly what was assigned. Each getter has to look at the fields and never at the other property, otherwise an order without any tracking would send the two getters calling each other endlessly.

Take an order with TrackingNumber set to "JD0001" and no list. Today TrackingNumberList returns null; afterwards it returns an array holding only "JD0001", and TrackingNumber still returns "JD0001". Now take an order with no single number and a list of "", "A2" and "A3". Today TrackingNumber returns null; afterwards it returns "A2", the first entry with any content, and the list still comes back as assigned, blank entry included.

Blank values need a clear rule. A number that is null, empty or only spaces counts as not filled, and so does a list that is null, empty or made up of blanks only. When neither form has content, each getter returns its own field unchanged: a null list stays null and does not become an empty array, and an empty number stays an empty string. When both have content, neither overrides the other, even if they differ, because a caller that set both probably meant it. I also do not split or trim the single number, since nothing here says that it may hold several values.

One consequence is worth knowing: the fallback list is a new array on every read, so writing into an element of it does not reach the stored number. A list that was assigned with at least one filled entry is still handed out as the same array. The only other visible difference is for an assigned list without content beside a filled number, which now reads as that one number. The signatures and setters keep their form, so existing assignments and reads still compile, and the file comment has to mention the new relation.

A test should pin down each form filled alone, both filled with different values, and neither filled, checking null and empty string separately in the last case. It should also cover a list whose first entry is blank, a list of blanks beside a real number, and both assignment orders giving the same readings. Finally, reading one property must not alter the other: after TrackingNumberList has been read through the fallback, assigning a new TrackingNumber should show up in the next read of the list.

@@ -4,7 +4,8 @@
  * the order number, shop references, dates, carrier, shipping type, tracking number and email from
  * the order document. It takes ExternalOrderID from the first sale and sets the two flags from
  * what is still due; the other members keep their defaults there. TransactionID is derived from
- * the sale list rather than stored.
+ * the sale list rather than stored. TrackingNumber and TrackingNumberList hold the same fact in
+ * two forms: when only one of them is filled, the other is read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The order's tracking number as a single value; when only TrackingNumberList is filled,
+		/// the first entry of that list that is not blank.
+		/// </summary>
 		public string TrackingNumber
 		{
 			get
 			{
+				if (!IsTrackingNumberFilled(this.trackingNumber) && this.HasListedTrackingNumber())
+				{
+					return Array.Find(this.trackingNumberList, IsTrackingNumberFilled);
+				}
+
 				return this.trackingNumber;
 			}
 			set
@@ -102,10 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// All tracking numbers of the order; when only TrackingNumber is filled, a new array with
+		/// that one number. Stays as assigned (null by default) when neither is filled.
+		/// </summary>
 		public string[] TrackingNumberList
 		{
 			get
 			{
+				if (!this.HasListedTrackingNumber() && IsTrackingNumberFilled(this.trackingNumber))
+				{
+					return new string[] { this.trackingNumber };
+				}
+
 				return this.trackingNumberList;
 			}
 			set
@@ -271,6 +290,19 @@
 			{
 				return this.transactionDataList != null && this.transactionDataList.Count > 0 ? this.transactionDataList[0].TransactionID : null;
 			}
+		}
+
+		/// <summary>
+		/// True when the assigned list itself, without the fallback, has an entry that is not blank.
+		/// </summary>
+		private bool HasListedTrackingNumber()
+		{
+			return this.trackingNumberList != null && Array.Exists(this.trackingNumberList, IsTrackingNumberFilled);
+		}
+
+		private static bool IsTrackingNumberFilled(string x_TrackingNumber)
+		{
+			return !string.IsNullOrWhiteSpace(x_TrackingNumber);
 		}
 
 		private int orderID;
